The hero's aim can collapse to a meaningless point. With the mouse, if the cursor's ray misses the ground layer (a hole, a wall top, the space beyond the level), the aim point jumps to the world origin, and the hero turns and shoots toward it. With a joystick, right after the input state is reset and with neither stick touched, the aim point lands on the hero itself and the aim direction becomes zero. An aim point on the hero also loses its direction. The aim should always keep a sensible direction: follow the cursor where it can, and otherwise keep the last aim or the hero's facing.

Every input frame, ProcessMoving asks ComputeAimPoint for a world point in XZ. It writes that point to inputSituation_.aimPoint and then writes ComputeAimDirection of that point to inputSituation_.aimDirection. ComputeAimDirection just subtracts the hero's XZ position and normalizes. Both input paths share this, so any degenerate aim point turns straight into a degenerate or wrong direction.

The mouse path is ComputeAimPoint_Mouse. It casts a ray from the camera through the cursor against the ground layer only. On a miss it returns Vector2.zero, and the comment says so plainly: the fallback is the world origin. The origin has nothing to do with where the player points. Take a hero at (5, 3) with the cursor over a pit that has no ground collider. The aim point becomes (0, 0) and the direction becomes the normalized (-5, -3), about (-0.857, -0.514). The hero swings to face the south-west corner of the world for as long as the cursor stays there. If the hero happens to stand at the origin, the direction is zero as well.

The joystick path is ComputeAimPoint_Joystick. When auto-aim finds no target, it tries the stick direction, then the movement direction, then inputSituation_.aimDirection.Value, each projected 12 units from the hero. The last step assumes the previous aim direction is non-zero. StopAll calls inputSituation_.Reset(), and GamePlayState uses StopAll around hero control, so that value is probably zeroed there. In that case, with both sticks released, the aim point is exactly the hero's position and the direction normalizes to zero. The ComputeAimDirection comment already admits the zero result. After that the zero feeds back into the next frame's fallback, so the state never recovers until the player moves or touches the right stick.

The third case is ComputeAimDirection itself. A mouse cursor resting on the hero gives an aim point equal to, or a hair away from, the hero's position. The direction is then zero or jumps randomly between opposite values. I do not want that either: a shooter should keep facing the way it faced.

So the fix rests on one idea. There should be a single fallback direction. It is the last non-zero aim direction, or else the hero's own facing on XZ. That facing is heroTr_.forward with y dropped, and if even that is vertical, +Z. ComputeAimDirection uses it whenever the vector from hero to aim point is shorter than a small minimum distance. The joystick's last fallback uses it too, instead of reading aimDirection raw. Because ProcessMoving assigns aimDirection only after computing the new one, reading inputSituation_.aimDirection.Value inside these helpers always sees the previous frame's value, which is exactly the "last aim" I want.

For the mouse miss I considered simply keeping the previous aim point. But the stored aimPoint is probably also zeroed by Reset, so after StopAll it reproduces the origin bug. It would also freeze the aim while the cursor keeps moving over the void, which feels broken. A better answer is already implicit in the camera ray. I intersect it with a horizontal Plane through the hero's position. For a camera looking down at the play area that intersection almost always exists. It lies under the cursor at the hero's height, so the aim keeps tracking the cursor smoothly across holes and edges. Plane and Ray.GetPoint are plain UnityEngine, which the file already imports. Only when Plane.Raycast fails, meaning the ray is parallel to or points away from the plane, do I fall back. The fallback is 12 units along the fallback direction, the same projection the joystick uses.

That shared projection is why the 12-unit DISTANCE constant leaves ComputeAimPoint_Joystick. It becomes a class-level constant, FALLBACK_AIM_DISTANCE, next to HALF_AIMABLE_ANGLE, and a small helper projects the fallback direction from the hero's XZ position with it. The joystick's first two fallbacks, stick and movement direction, keep their order and their 12-unit projection. Only the third step changes, and its comment has to say it now ends at the hero's facing rather than at a possibly empty previous direction.

The minimum distance needs a concrete value. I use 0.01 world units and compare squared magnitudes, so no square root is needed. That is far below any distance the cursor or a target would sit at on purpose, yet it catches the exact-equality case and the jitter just around it. Auto-aim targets are unaffected in practice. FindAutoAimableTarget already gives a zero dot to an enemy directly on the hero, so such an enemy never passes the cos 15° threshold and never becomes the aim point.

The header comment describes aiming as the mouse's ground hit or the joystick path. That stays true, but it should mention the plane fallback and the fact that a last direction or facing is kept. The Raycast comment in ComputeAimPoint_Mouse says the miss falls back to the origin, which will be false, so I rewrite it. The ComputeAimDirection comment about a zero result also becomes false and goes. The ProcessMoving comment about both paths sharing the direction calculation stays correct.

Take the same two examples after the change. Hero at (5, 3), cursor over the pit: the ground raycast misses and the plane at the hero's height is hit under the cursor, say at (9, 3). The aim point is (9, 3) and the direction is (1, 0), the way the player points. Joystick right after StopAll, sticks released, hero facing +Z: auto-aim finds nothing, aim and moveDirection are zero, and aimDirection is zero. The fallback direction then is the facing (0, 1), so the aim point is the hero's position plus (0, 12) and the direction is (0, 1). It is no longer the hero's own position with a zero direction.

Callers see nothing new in the API. enableHeroControl, enableLooking and StopAll keep their meaning, and no public member is renamed. The only observable difference is the values written to aimPoint and aimDirection in the degenerate cases. In all normal cases (a ground hit away from the hero, a deflected stick, movement, an auto-aim target) the lines that produce them compute the same values as before, so the results are identical.

One edge remains: a hero whose transform forward is exactly vertical, so its XZ projection is zero. I cover it by returning +Z, so the fallback can never yield zero. I normalize the remembered direction before returning it. Values that came from this class are already unit length, but something else could have written the property.

A test should pin down several things. A mouse ray that misses the ground layer but crosses the hero's plane gives the plane point. A ray that misses both gives a point 12 units from the hero along the previous direction. With a zeroed InputSituation and no input, the joystick path yields the hero's XZ facing times 12 and a unit direction. An aim point within 0.01 of the hero keeps the previous direction unchanged. An ordinary ground hit still gives the same point and normalized direction as before.

@@ -3,8 +3,11 @@
  * OnInputUpdate writes movement, aim, fire, roll, melee, reload, gun change, interact and bomb
  * into the hero's InputSituation while enableHeroControl is on. Update separately moves the camera
  * focus offset and holds the map window open while enableLooking is on. Aiming uses the mouse's
- * ground hit or, with a joystick, the right stick plus aim assist toward enemies of the active
- * room's current phase. StopAll resets the InputSituation, and GamePlayState calls it on exit.
+ * ground hit (or, off the ground, the cursor's point on the hero's height plane) or, with a
+ * joystick, the right stick plus aim assist toward enemies of the active room's current phase.
+ * When no aim can be derived, the last aim direction or else the hero's facing is kept, so the
+ * aim never collapses to the world origin or to the hero itself. StopAll resets the
+ * InputSituation, and GamePlayState calls it on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,17 @@
     /// the dot-product threshold.
     /// </summary>
     readonly float HALF_AIMABLE_ANGLE = 15f;
+
+    /// <summary>
+    /// Fallback aim points are projected this far from the hero along the fallback aim direction.
+    /// </summary>
+    const float FALLBACK_AIM_DISTANCE = 12f;
+
+    /// <summary>
+    /// Aim points closer to the hero than this (in XZ) give no usable direction, so the fallback
+    /// aim direction is used instead.
+    /// </summary>
+    const float MIN_AIM_DISTANCE = 0.01f;
 
     float lastGunChangeTime_ = -100f;
 
@@ -136,8 +150,40 @@
     }
 
     Vector2 ComputeAimDirection(Vector2 aimPoint) {
-        // If the aim point equals the hero's position, the normalized vector is zero.
-        return (aimPoint - new Vector2(heroTr_.position.x, heroTr_.position.z)).normalized;
+        // An aim point on, or almost on, the hero gives no usable direction. The fallback aim
+        // direction is kept then, so the hero does not lose its facing while the cursor sits on it.
+        Vector2 heroToAim = aimPoint - new Vector2(heroTr_.position.x, heroTr_.position.z);
+        if (heroToAim.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE) {
+            return GetFallbackAimDirection();
+        }
+        return heroToAim.normalized;
+    }
+
+    /// <summary>
+    /// The last non-zero aim direction, or the hero's facing in XZ when there is none (for example
+    /// right after StopAll reset the InputSituation). Never returns zero.
+    /// </summary>
+    Vector2 GetFallbackAimDirection() {
+        // aimDirection is written after the new direction is computed, so this reads the previous
+        // frame's value.
+        Vector2 lastDirection = inputSituation_.aimDirection.Value;
+        if (lastDirection.sqrMagnitude > 0) {
+            return lastDirection.normalized;
+        }
+        Vector3 forward = heroTr_.forward;
+        Vector2 facing = new Vector2(forward.x, forward.z);
+        if (facing.sqrMagnitude > 0) {
+            return facing.normalized;
+        }
+        return Vector2.up;
+    }
+
+    /// <summary>
+    /// A point FALLBACK_AIM_DISTANCE units from the hero along the fallback aim direction.
+    /// </summary>
+    Vector2 ComputeFallbackAimPoint() {
+        var heroPos = new Vector2(heroTr_.position.x, heroTr_.position.z);
+        return heroPos + GetFallbackAimDirection() * FALLBACK_AIM_DISTANCE;
     }
 
     /// <summary>
@@ -162,8 +208,6 @@
     }
 
     Vector2 ComputeAimPoint_Joystick(Player player, Vector2 moveDirection) {
-        const float DISTANCE = 12f;
-
         float x = player.GetAxis(10);
         float y = player.GetAxis(11);
         Vector2 aim = new Vector2(x, y).normalized;
@@ -175,14 +219,15 @@
             // 没有自动辅助瞄准时，以最后一次移动的朝向为瞄准方向
             var heroPos = new Vector2(heroTr_.position.x, heroTr_.position.z);
             // Fallback order is the current stick direction, then the movement direction, then the
-            // previous aim direction, each projected 12 units from the hero.
+            // previous aim direction or, if there is none, the hero's facing, each projected
+            // FALLBACK_AIM_DISTANCE units from the hero.
             if (aim.sqrMagnitude > 0) {
-                return heroPos + aim * DISTANCE;
+                return heroPos + aim * FALLBACK_AIM_DISTANCE;
             }
             if (moveDirection.sqrMagnitude > 0) {
-                return heroPos + moveDirection * DISTANCE;
+                return heroPos + moveDirection * FALLBACK_AIM_DISTANCE;
             }
-            return heroPos + inputSituation_.aimDirection.Value * DISTANCE;
+            return ComputeFallbackAimPoint();
         } else {
             // 有自动辅助瞄准时，以目标位置为瞄准点
             Vector3 pos = autoAimableTarget.GetPosition();
@@ -231,13 +276,20 @@
         Ray ray = actionCamera_.ViewCamera.ScreenPointToRay(mouseScreenPos);
 
         int layerMask = 1 << Layers.GroundLayer;
-        // Only the ground layer is hit, and on a miss the aim point falls back to the world origin
-        // (0, 0).
+        // The ground layer is tried first. When the cursor is over a hole, a wall top or the space
+        // beyond the level, the ray is intersected with a horizontal plane at the hero's height
+        // instead, so the aim still follows the cursor. Only if the ray never reaches that plane is
+        // the fallback aim point used.
         if (Physics.Raycast(ray, out RaycastHit hitInfo, Mathf.Infinity, layerMask)) {
             Vector3 hitPos = hitInfo.point;
             return new Vector2(hitPos.x, hitPos.z);
         }
-        return Vector2.zero;
+        Plane heroPlane = new Plane(Vector3.up, heroTr_.position);
+        if (heroPlane.Raycast(ray, out float enter)) {
+            Vector3 planePos = ray.GetPoint(enter);
+            return new Vector2(planePos.x, planePos.z);
+        }
+        return ComputeFallbackAimPoint();
     }
 
     void ProcessFire(Player player) {
